The dialog hierarchy code has the same "run once, then unsubscribe" event pattern written out twice: once for a dialog's Opened event and once for its Closed event. Both should share one implementation so the run-once behaviour cannot drift between them.

Right now `attachToOwner` and `onWindowOpened` each declare an `EventHandler` variable set to null. Each then assigns it a lambda that first unsubscribes itself from the window event and then does its real work, and finally subscribes it. The Closed handler removes itself from `dialog.Closed` and calls `MacApplication.RemoveChildWindow(parentWindow, childWindow)`. The Opened handler removes itself from `window.Opened` and calls `attachToOwner(window)`. The two blocks differ only in the event and the action. The self-referencing declaration is easy to get subtly wrong, for example by subscribing before assigning or by forgetting the unsubscribe, and it is written twice.

C# cannot pass an event itself as an argument, so I want one private helper, `runOnce`. It takes a subscribe delegate, an unsubscribe delegate and the action to run. It builds the self-removing handler once, in the same order as today: unsubscribe first, then run the action. Each call site then shrinks to a single line. I prefer this to a generic helper over `Window` with a flag for Opened or Closed, because the delegates keep the helper free of any knowledge of which event it serves. I also rule out a bool "already ran" guard, because that would keep the handler attached and so keep the reference alive, which the existing comment explicitly avoids. I place the helper just after `attachToOwner`, where the Closed block already sits.

Behaviour must not change. For a dialog with an owner whose handles are both NSWindows, Opened fires once and attaches the dialog, and the Opened handler is gone afterwards. Closed then fires once and detaches it, and the Closed handler is gone as well. A second Closed, if one were ever raised, runs nothing, just as today. Dialogs without an owner still return early before any Closed subscription. Non-dialog windows still return before any Opened subscription. I rewrite the comment about the handler removing itself so it describes the helper instead of a named local.

A test would open an owned dialog on macOS and confirm that the child relation exists after Opened and is gone after Close. It would also check that raising the events again causes no further AppKit calls.

@@ -36,16 +36,22 @@
 
             MacApplication.AddChildWindow(parentWindow, childWindow);
 
-            // The handler removes itself, so closing the dialog detaches it exactly once and the
-            // lambda keeps no reference alive.
-            EventHandler onClosed = null;
-            onClosed = (sender, args) =>
+            // Closing the dialog detaches it exactly once.
+            runOnce(handler => dialog.Closed += handler, handler => dialog.Closed -= handler, () => MacApplication.RemoveChildWindow(parentWindow, childWindow));
+        }
+
+        private static void runOnce(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action action)
+        {
+            // The handler removes itself before running the action, so the action runs at most
+            // once and the lambda keeps no reference alive.
+            EventHandler handler = null;
+            handler = (sender, args) =>
             {
-                dialog.Closed -= onClosed;
+                unsubscribe(handler);
 
-                MacApplication.RemoveChildWindow(parentWindow, childWindow);
+                action();
             };
-            dialog.Closed += onClosed;
+            subscribe(handler);
         }
 
         private static IntPtr getNsWindow(TopLevel topLevel)
@@ -66,16 +72,9 @@
             }
 
             // The opened event fires for every dialog, including ones opened programmatically with no owner at all.
-            EventHandler onOpened = null;
             // Attaching waits for Opened because the native window of the dialog may not exist
             // before it is shown.
-            onOpened = (sender, args) =>
-            {
-                window.Opened -= onOpened;
-
-                attachToOwner(window);
-            };
-            window.Opened += onOpened;
+            runOnce(handler => window.Opened += handler, handler => window.Opened -= handler, () => attachToOwner(window));
         }
 
         public static void Install()
